The service hard-codes its operational tuning. The diagnostic log rotates at 5 MB and keeps 10 files, and tunnel verification always waits 12 seconds. On slow or heavily filtered networks 12 seconds can be too short, and some deployments need larger or fewer log files. Today the only way to change any of this is to rebuild the service.

Operators should be able to set these three values through the normal host configuration, using the keys `Diagnostics:LogFileMaxBytes`, `Diagnostics:LogFileRetainCount` and `Tunnel:VerificationTimeoutSeconds`. When a key is not set, the service should behave exactly as it does now. A value that is missing, non-numeric or not positive should fall back to the current default.

Right now `Main` builds the host and registers everything with fixed numbers. `RotatingFileLog` is created with `5L * 1024 * 1024` and `10`. `HttpTunnelVerifier` is created with `timeoutSeconds: 12`. Neither value can be changed at runtime, so an operator who needs a longer verification window or different log retention cannot get it without a new build. These three numbers are the most environment-dependent settings in the file. How long verification should wait depends on the network the agent runs on, not on the code.

`Host.CreateApplicationBuilder(args)` already gives me `builder.Configuration`. That configuration is populated from the usual sources: appsettings, environment variables and the command-line `args` passed in. So I don't need to invent a new settings mechanism, and I must not touch `ConfigStore`, whose stored format the rest of the program probably depends on. Reading three keys from `builder.Configuration` before registration is the least intrusive route. Everything is resolved once at startup and captured by the existing registration lambdas.

I considered binding an options class through `IOptions<T>`. That would mean a new type and probably the configuration binder package, and it would turn the factory lambdas into ones that resolve options from the container. That is a lot of machinery for three scalars that are only read once. I also considered the binder's `GetValue<T>`, but it throws on malformed values. A typo in an environment variable should not stop a Windows service from starting. Instead I read the raw string through the configuration indexer and parse it myself with `long.TryParse` and `int.TryParse`. Both return false for null, so a missing key and a garbage value take the same fallback path.

The fallback rule is strict: only a value that parses and is greater than zero replaces the default. A zero or negative rotation size, file count or timeout would make no sense for the log or the verifier. Rejecting them keeps the old behaviour instead of passing odd values into constructors whose validation I have not checked. The defaults become named constants on `Program`, which are `DefaultLogFileMaxBytes`, `DefaultLogFileRetainCount` and `DefaultVerificationTimeoutSeconds`. That makes the unconfigured behaviour readable in one place. I use two small private helpers, one for `long` and one for `int`, rather than one generic parser. The log size is naturally a `long`, the other two are `int`s, and a cast from a wider parse would need its own range check.

For example, when no key is configured, the indexer returns null and `TryParse` fails. The log is then built with 5242880 bytes and 10 files and the verifier with 12 seconds, which matches today's lines exactly. If `Tunnel:VerificationTimeoutSeconds` is set to "30", perhaps through an environment variable `Tunnel__VerificationTimeoutSeconds`, the verifier gets 30. If it is set to "0" or "abc", the verifier gets 12, the same as now. A `Diagnostics:LogFileMaxBytes` of "10485760" gives 10 MB rotation while the file count stays at 10.

One edge case is where the configuration comes from when the process runs as a Windows service. The content root is probably the process working directory, so an appsettings file next to the binary may not be picked up. Environment variables and service start arguments still flow through `builder.Configuration`, which makes them the reliable way to set these keys. I am not adding any logging of rejected values. The diagnostic log itself is one of the things being configured, and nothing exists to log to at this point. The silent fallback to today's defaults is the safe outcome.

Nothing else in the file needs to change. The service name, the probe setup and the `windowsCurlProbe` selection all stay as they are. Only the two literal call sites switch to the resolved values, so the constructor signatures of `RotatingFileLog` and `HttpTunnelVerifier` are used exactly as before.

A test should check three things in the parsing helpers. A null or empty string yields the default. "0", "-5" and "abc" yield the default. A valid positive number such as "30" is returned unchanged. For the log size it should also check that a value above `int.MaxValue` is accepted, since the size is parsed as a `long`.

@@ -8,6 +8,10 @@
 
 internal class Program
 {
+    private const long DefaultLogFileMaxBytes = 5L * 1024 * 1024;
+    private const int DefaultLogFileRetainCount = 10;
+    private const int DefaultVerificationTimeoutSeconds = 12;
+
     private static void Main(string[] args)
     {
         var builder = Host.CreateApplicationBuilder(args);
@@ -15,6 +19,12 @@
         var installRoot = ServicePathResolver.GetInstallRootPath(baseDirectory);
         var stateRoot = ServicePathResolver.GetStateRootPath(baseDirectory);
         var logsRoot = ServicePathResolver.GetLogsRootPath(baseDirectory);
+        var logFileMaxBytes = ReadPositiveInt64(
+            builder.Configuration["Diagnostics:LogFileMaxBytes"], DefaultLogFileMaxBytes);
+        var logFileRetainCount = ReadPositiveInt32(
+            builder.Configuration["Diagnostics:LogFileRetainCount"], DefaultLogFileRetainCount);
+        var verificationTimeoutSeconds = ReadPositiveInt32(
+            builder.Configuration["Tunnel:VerificationTimeoutSeconds"], DefaultVerificationTimeoutSeconds);
 
         builder.Services.AddWindowsService(options =>
         {
@@ -23,7 +33,7 @@
 
         builder.Services.AddSingleton(_ => new ConfigStore(stateRoot, installRoot));
         builder.Services.AddSingleton<IDiagnosticLog>(_ =>
-            new RotatingFileLog(logsRoot, 5L * 1024 * 1024, 10));
+            new RotatingFileLog(logsRoot, logFileMaxBytes, logFileRetainCount));
         builder.Services.AddSingleton<ConfigDiagnosticsAnalyzer>();
         builder.Services.AddSingleton<FailureLogSanitizer>();
         builder.Services.AddSingleton<WindowsNetworkSnapshotProvider>();
@@ -57,7 +67,7 @@
                 : null;
 
             return new HttpTunnelVerifier(
-                verificationHttpProbe: primaryProbe, timeoutSeconds: 12, windowsCurlProbe: windowsCurlProbe);
+                verificationHttpProbe: primaryProbe, timeoutSeconds: verificationTimeoutSeconds, windowsCurlProbe: windowsCurlProbe);
         });
         builder.Services.AddSingleton<SingBoxRuntimeHost>();
         builder.Services.AddSingleton<IRuntimeStatusProvider>(sp => sp.GetRequiredService<SingBoxRuntimeHost>());
@@ -67,4 +77,18 @@
         var host = builder.Build();
         host.Run();
     }
+
+    private static long ReadPositiveInt64(string? rawValue, long defaultValue)
+    {
+        return long.TryParse(rawValue, out var value) && value > 0
+            ? value
+            : defaultValue;
+    }
+
+    private static int ReadPositiveInt32(string? rawValue, int defaultValue)
+    {
+        return int.TryParse(rawValue, out var value) && value > 0
+            ? value
+            : defaultValue;
+    }
 }
